The ad banner can open a link that does not belong to the image it shows. LoadAd stores the picked line's link before its image has loaded. If the download then fails, the fallback shows some other cached picture, but a click still opens the picked ad's link. When the fallback runs before any list is read, the link is empty. On Linux a click then launches xdg-open with an empty argument. A click should open the link of the image actually on show, or do nothing when that image has no known link.

The banner has two sources for its image and one field for its link. LoadAd reads the live list, picks a line and splits it on '|'. It assigns adurl = parts[1] right away, before it knows whether the image will appear. Only after that does it try the cached file or the download. OnMouseDown opens whatever adurl holds. So the link is bound to the line that was picked, not to the picture on the material.

That goes wrong whenever the picked picture never reaches the material. In the download branch, an error or an HTML reply sends control to LoadLocalImage. That coroutine picks a random .jpg from the cache folder, and it is almost never the picked image, because that image was not cached. This is exactly why the download happened. Take a picked line "new.jpg|linkA" whose download fails, with "old.jpg" as the only cached image. Today the banner shows old.jpg while adurl is "linkA", so a click advertises one thing and opens another.

The fallback also runs when the first or second request fails, or when the list is unusable. In those cases adurl is never assigned and stays null. On Linux, OnMouseDown turns a null link into an empty quoted argument and waits for xdg-open to finish with "". Elsewhere it calls Application.OpenURL(null). Neither is a meaningful response to clicking an ad, and the image on show may well have a proper link that the program already knows about.

It does know about it. LoadAd writes the raw bytes of every successfully fetched list to ads.txt in the cache folder, except on the dashboard player. That cached list pairs each image name with its link in the same image|link form. The fallback picture came from the same cache, so it was saved by an earlier successful run, and its line is most likely in that file. Looking the name up there gives the correct link for the fallback image.

I want one rule: adurl always describes the texture currently on material slot 1, or is null. In LoadAd I keep parts[1] in a local link. I copy it into adurl only immediately after mainTexture is assigned, in both the cached-file branch and the download branch. When the cached file fails to load, that branch still yields break with the texture unchanged. Because adurl was never touched, it keeps describing whatever is really there, which on a first run is nothing known, so null.

In LoadLocalImage, right after the texture assignment, I set adurl from a private lookup. The lookup reads the cached ads.txt if it exists and splits it on '\n' with empty entries removed, the same way LoadAd splits the live text. It splits each line on '|' and returns parts[1] of the first line whose first field equals the image name, compared ordinally and needing at least two fields. Otherwise it returns null. For the example above, a cached ads.txt holding "old.jpg|linkB" now makes a click open "linkB". A cached list without old.jpg gives null, where today the click would open "linkA".

I considered another option: keep the picked link and, on a failed download, retry with the picked image from the cache. But the picked image is by definition not cached in that branch. The random fallback is the documented behaviour, and it stays. I also considered clearing adurl at the top of LoadLocalImage, but that only turns a wrong link into no link. The cached list does better than that at small cost.

OnMouseDown now ignores the click when adurl is null or empty. The multiplayer check stays as it is and just gains that second condition. Because the link is known to be non-null inside the block, the Linux branch drops its null coalescing. Its comment loses the sentence about a null link becoming an empty argument. The quote stripping, the wrapping in quotes and the wait on Shell.shell are unchanged. An empty link from a line like "banner.jpg|" used to be opened as "" and is now ignored too. Callers might notice this, and it is intended.

Several edge cases shape the lookup. When ads.txt does not exist, the lookup returns null and never throws. That happens on the dashboard player, where LoadAd skips the write, and on a first run where the list request failed. If the cached list is older than the cache contents, or the image was dropped from the list, the answer is null, which is safe. The comparison is ordinal. On Windows the "*.jpg" pattern can also match an uppercase extension, and a name that differs only in case from the list entry then gets no link rather than a guessed one. Lines written with CRLF keep a trailing '\r' on the link in the cached path, exactly as LoadAd produces today. Both paths therefore yield the same string for the same line, and I am not changing that parsing here.

The ordering within LoadLocalImage matters. The lookup runs only after the texture assignment succeeds. The empty-folder early exit and the load-error exit leave both the texture and adurl untouched, and the comment at the top of the coroutine now says that for the empty folder. The fallback runs only after LoadAd has bailed out without setting adurl. In that flow adurl is therefore still null whenever LoadLocalImage exits early, and a click does nothing.

The comments need mending along with the code. The file header says OnMouseDown reads the adurl that LoadAd sets. That stops being the whole truth, so the header now describes the cached lookup and the ignored click. The doc comment on adurl currently says it holds the link from the last line LoadAd picked. It now says adurl is the link of the image on show, set only once that image is on the material, and null when no shown image has a known link.

Nothing else moves. The paths, the requests, the "</" and head checks, the ads.txt write and the file-name validation all stay as they are. The random picks and the material slot are unchanged too. The public members keep their names and signatures, and the launcher's AddComponent<AdLoader>() call is unaffected. The cached ads.txt format is only read, never rewritten, so saved data and the server contract stay the same.

A test should pin down three cases. First, a picked image whose download fails while another image is cached and listed in ads.txt: adurl ends up with that other image's link. Second, the same setup with the cached image missing from ads.txt: adurl is null and OnMouseDown opens nothing. Third, a successful download or cached load: adurl equals the picked line's second field only after the texture is set. On Linux, a test should check that xdg-open is no longer started when there is no link.

@@ -4,7 +4,9 @@
  * absent. Unless the ps3 setting is on, Start then runs LoadAd. LoadAd reads a remote ad list,
  * picks one line, and takes the image from the cache or from a download that it then caches.
  * Failures other than a bad cached file fall back to LoadLocalImage, which shows a random cached
- * .jpg. OnMouseDown reads the adurl that LoadAd sets.
+ * .jpg and looks its link up in the cached ads.txt. OnMouseDown opens adurl, which always belongs
+ * to the image on show and stays null while no shown image has a known link; a click then does
+ * nothing.
  */
 using System;
 
@@ -12,8 +14,10 @@
 public class AdLoader : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Link from the ad line last picked by LoadAd; it stays null until a line with at least two
-	/// fields has been read.
+	/// Link of the ad image currently shown on material slot 1. LoadAd sets it only once its picked
+	/// image is on the material, and LoadLocalImage sets it from the cached ads.txt entry for the
+	/// image it shows, or to null when that image has no entry. It stays null until an image with
+	/// a known link is shown.
 	/// </summary>
 	private string adurl;
 
@@ -147,7 +151,9 @@
 			StartCoroutine(LoadLocalImage());
 			yield break;
 		}
-		adurl = parts[1];
+		// The link is only kept here; adurl takes it once this image is actually on the material,
+		// so a failed load or the fallback never leaves adurl pointing at an ad that is not shown.
+		string link = parts[1];
 		// A cached image with this name is reused. Otherwise it is downloaded from the fixed ad
 		// host, not from baseUrl.
 		if (System.IO.File.Exists(adsDirectory + separator + imageName))
@@ -160,6 +166,7 @@
 			}
 			// Material slot 1 holds the ad, so the renderer needs at least two materials.
 			this.renderer.materials[1].mainTexture = localImage.texture;
+			adurl = link;
 		}
 		else
 		{
@@ -172,6 +179,7 @@
 			}
 			System.IO.File.WriteAllBytes(adsDirectory + separator + imageName, remoteImage.bytes);
 			this.renderer.materials[1].mainTexture = remoteImage.texture;
+			adurl = link;
 		}
 		yield return null;
 	}
@@ -190,10 +198,37 @@
 		return System.IO.Path.GetFileName(name) == name;
 	}
 
+	/// <summary>
+	/// Returns the link of the first line in the cached ads.txt whose image field equals imageName,
+	/// or null when there is no cached list or no such line with a link. For example, with a cached
+	/// line "banner.jpg|target", "banner.jpg" gives "target" and "other.jpg" gives null.
+	/// </summary>
+	private string FindCachedLink(string imageName)
+	{
+		string listPath = adsDirectory + separator + "ads.txt";
+		// LoadAd does not write the list on every platform, and a first run may have none yet.
+		if (!System.IO.File.Exists(listPath))
+		{
+			return null;
+		}
+		// The cached list is read the same way LoadAd reads the live one: empty lines are
+		// dropped and each line has the form image|link.
+		string[] lines = System.IO.File.ReadAllText(listPath).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] parts = lines[i].Split('|');
+			if (parts.Length >= 2 && string.Equals(parts[0], imageName, StringComparison.Ordinal))
+			{
+				return parts[1];
+			}
+		}
+		return null;
+	}
+
 	public virtual System.Collections.IEnumerator LoadLocalImage()
 	{
 		// Only .jpg files are candidates, so cached ads of other types are never shown from here.
-		// An empty folder ends the coroutine and leaves the texture unchanged.
+		// An empty folder ends the coroutine and leaves the texture and adurl unchanged.
 		string[] files = System.IO.Directory.GetFiles(adsDirectory, "*.jpg");
 		if (files.Length < 1)
 		{
@@ -217,20 +252,24 @@
 				yield break;
 			}
 			this.renderer.materials[1].mainTexture = localImage.texture;
+			// The shown image is seldom the one LoadAd picked, so its own link is looked up in the
+			// cached list; an image missing from it leaves no link rather than the picked ad's.
+			adurl = FindCachedLink(imageName);
 		}
 		yield return null;
 	}
 
 	public virtual void OnMouseDown()
 	{
-		if (!GUISettingss.multiplayer)
+		// With no link for the image on show there is nothing to open, so the click is ignored.
+		if (!GUISettingss.multiplayer && !string.IsNullOrEmpty(adurl))
 		{
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer)
 			{
 				// Double quotes are stripped and the whole link is wrapped in quotes, so xdg-open
-				// gets it as one argument; a null link becomes an empty argument. Shell.shell
-				// waits for the process to exit, and its output is discarded.
-				string argument = "\"" + (adurl ?? string.Empty).Replace("\"", string.Empty) + "\"";
+				// gets it as one argument. Shell.shell waits for the process to exit, and its
+				// output is discarded.
+				string argument = "\"" + adurl.Replace("\"", string.Empty) + "\"";
 				Shell.shell("xdg-open", argument);
 			}
 			else
